Closing or completing an order takes no account of user tasks that are still open on it. An estimate can be closed without a word about them, the close panel for other orders opens straight away, and the completion question never mentions them, so follow-up work is easily left behind on a finished order. Before either action goes ahead, the user should be told how many open tasks the order has and be able to back out. Backing out should leave the order alone and bring its task list up to date. Orders without open tasks should behave as they do today, and a failed task lookup must not block the action.

The editor already knows how to find unfinished work on an order. UpdateOpenTasks asks _userTaskService for the tasks with UserTaskStatus.Open, stores them in Model.OpenUserTasks and raises the property change. Neither OnClickClose nor OnClickComplete uses that information. The two actions that end an order's life are therefore the ones that say nothing about what is still pending on it.

The gap is widest for estimates. After the related-order prompt, OnClickClose goes directly to _saleOrderService.CloseOrder with ActionType 6. When explainedByRelatedOrderWarning is true, even that prompt is skipped, so the estimate closes with no question from this method. Other orders get a SaleOrderActionManagerInputModel for the close action, and nothing in the lines that build it refers to tasks. OnClickComplete does ask, but with the fixed sentence "Are you sure you want to Complete order?".

I want one confirmation step that all three routes share. ConfirmWithOpenTasksAsync loads the open tasks, puts the count in front of the question and returns whether the action may continue. The routes differ in one respect: completion always asks, while closing has no general question in this method today. The alwaysAsk parameter carries that difference, so closing an order without open tasks gains no new dialog.

The obvious alternative is to put the check inside ConfirmSystemToSystemLifecycleAction, because the estimate branch already goes through it. I reject that for two reasons. It is skipped whenever explainedByRelatedOrderWarning is true, and a warning about linked orders says nothing about tasks. The void and work order code of this view model also calls it directly, some of it with SaleOrderLifecycleUserAction.Void, so the task question would appear in places where nobody asks for it.

Another shortcut is to read Model.OpenUserTasks instead of calling the service. That list is only as fresh as the last assignment, and tasks can probably be finished or added elsewhere, for example in the web view that opens a single task. A warning based on an old list would either nag about finished work or miss new work. One extra request before an action that ends the order is a fair price for a correct count.

Calling UpdateOpenTasks itself before the question does not work either. According to the comment that follows its property change, it opens a single task in the web view and opens the popup for several. That suits a user who asks for the tasks, but not one who clicks Complete. I therefore split out the two parts that both features need. LoadOpenTasksAsync performs the query and turns a null result into an empty list, and SetOpenTasks assigns the model property and raises the change. UpdateOpenTasks keeps its early return for an unsaved order and then calls these two in the same sequence as before.

Take an estimate with three open tasks, closed with explainedByRelatedOrderWarning set to true. Under the present lines the next step is CloseOrder, then the two messages and RefreshData. Under the new lines the user first sees "This order still has 3 open tasks. Are you sure you want to close the order?". Answering Yes continues with the same call and the same messages. Answering No returns before CloseOrder, and Model.OpenUserTasks then holds those three tasks.

For completion with one open task, the question becomes "This order still has 1 open task. Are you sure you want to Complete order?". With zero open tasks the text is exactly today's sentence, because the question is passed through without a prefix. I keep its wording in a constant and write the new texts as literals beside it. The completion question is already a plain literal, and a resource entry would have to be created outside this class.

The task lookup only supports a warning, so its failure must not stop someone from closing an order. LoadOpenTasksForWarningAsync catches RequestException and returns an empty list, which means completion falls back to its plain question and closing proceeds. Only the warning gets this tolerance. UpdateOpenTasks calls LoadOpenTasksAsync directly, so an exception from the service still reaches its caller. A failed lookup also never goes to SetOpenTasks, so it cannot wipe the tasks currently listed.

Loading before the question introduces an await where OnClickComplete currently shows its dialog at once. A second click during that time could start the action twice, so the lookup runs between Wait(true) and Wait(false). The busy state ends before the dialog appears, and OnClickComplete sets it again before calling CompleteEstimate. Its finally block still calls Wait(false) after a refusal, as it does today. Whether Wait counts nested calls still has to be checked, but the new pair is balanced either way.

The same await opens a window in which the editor may come to hold another order. ConfirmWithOpenTasksAsync remembers Model.Id before the lookup and compares it afterwards. If the ids differ, it returns false without a dialog, because the click was meant for the earlier order. Without this check, the count could come from one order while the action runs on another, since CloseOrder and CompleteEstimate both read Model.Id at the time of the call.

An unsaved order has no id and therefore no tasks. LoadOpenTasksForWarningAsync returns an empty list for it without touching the service, so the close route for non-estimates still reaches SaleOrderActionsManagerPanelViewModel with a null SaleOrderId, as it can now. The routes that use Model.Id.Value keep their assumption that the order has an id. I do not change that here.

When the user answers No with open tasks present, I refresh the list but open nothing. The refusal may be about the tasks, or it may just be a change of mind, and launching a web view would be intrusive in the second case. With the list up to date, the tasks named in the warning are the ones in Model.OpenUserTasks. The dialog result is still compared with MessageBoxResult.No, so what counts as a refusal does not change.

Tests should pin the three routes separately. For an estimate with two open tasks, No must mean that CloseOrder is never called, and Yes must mean one call with ActionType 6. With no open tasks, closing must show no task dialog, and completion must show the unchanged sentence. A RequestException from the lookup must still let both actions continue. A changed Model.Id during the lookup must stop the action silently. A last test should confirm that UpdateOpenTasks still clears the list when the service returns null.

@@ -5,7 +5,8 @@
  * status-change and list-refresh messages through Messenger and then reload the order with
  * RefreshData. The deposit-term refresh and the validation check both await other work first. Each
  * then drops results that are no longer current, using a caller-supplied check or a generation
- * counter.
+ * counter. Closing and completing first load the open user tasks of the order, and the user has to
+ * confirm the action when there are any. A failed task lookup does not block either action.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,17 @@
         ICanAttachFileViewModel, ISaleOrderViewModel, ICustomerHoldOrder, IContainsMarkerDetailedPanel, ISyncEntityViewModel,
         ICalculateOrderTotal, IInvoiceDetailedPanelParent, IAddFreightParentViewModel, IHandleEscOrder, IAskAndQuickSaveViewModel<SaleOrderModel>
     {
+        // Asked before an order is completed, whether or not it has open tasks.
+        private const string CompleteOrderQuestion = "Are you sure you want to Complete order?";
+
+        // Asked before an estimate is closed or the close panel is shown, but only when the order
+        // has open tasks.
+        private const string CloseOrderQuestion = "Are you sure you want to close the order?";
+
+        // One of these is put in front of the question when the order has open tasks.
+        private const string SingleOpenTaskWarning = "This order still has 1 open task.";
+        private const string SeveralOpenTasksWarning = "This order still has {0} open tasks.";
+
         private async Task RefreshDepositTerm(long? resolvedTemplateId, Func<bool> isStillCurrent)
         {
             // For a processed order whose terms were already resolved since load, and whose term
@@ -174,6 +186,72 @@
             return _relatedOrderPrompt.ConfirmLifecycleAction(Model.Id, action);
         }
 
+        /// <summary>
+        /// Asks the given question before this order is closed or completed, and mentions the open
+        /// user tasks when there are any. Without open tasks the question is asked only if
+        /// alwaysAsk is true; otherwise the action is confirmed without a dialog.
+        /// </summary>
+        private async Task<bool> ConfirmWithOpenTasksAsync(string question, bool alwaysAsk)
+        {
+            var orderId = Model.Id;
+            var openTasks = await LoadOpenTasksForWarningAsync();
+
+            // The editor can hold another order by the time the tasks arrive. The click was meant
+            // for the earlier order, so the action is dropped.
+            if (Model?.Id != orderId)
+                return false;
+
+            var hasOpenTasks = openTasks.Count > 0;
+            if (!hasOpenTasks && !alwaysAsk)
+                return true;
+
+            var message = hasOpenTasks
+                ? GetOpenTasksWarning(openTasks.Count) + " " + question
+                : question;
+            if (_messageDialog.Show(message, MessageType.Question, MessageBoxButton.YesNo) != MessageBoxResult.No)
+                return true;
+
+            // After a refusal the list shows the tasks that the warning counted. None of them is
+            // opened, because the user may simply have changed their mind.
+            if (hasOpenTasks)
+                SetOpenTasks(openTasks);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the open tasks for the warning above. The warning is only advice, so a failed
+        /// request counts as no open tasks and does not block the action.
+        /// </summary>
+        private async Task<List<UserTaskListItemModel>> LoadOpenTasksForWarningAsync()
+        {
+            // An unsaved order has no tasks to warn about.
+            if (!Model.Id.HasValue)
+                return new List<UserTaskListItemModel>();
+
+            // The busy state covers the request only, so it has ended before the dialog is shown.
+            Wait(true);
+            try
+            {
+                return await LoadOpenTasksAsync();
+            }
+            catch (RequestException)
+            {
+                return new List<UserTaskListItemModel>();
+            }
+            finally
+            {
+                Wait(false);
+            }
+        }
+
+        private static string GetOpenTasksWarning(int openTaskCount)
+        {
+            return openTaskCount == 1
+                ? SingleOpenTaskWarning
+                : string.Format(SeveralOpenTasksWarning, openTaskCount);
+        }
+
         public async Task OnClickClose(bool explainedByRelatedOrderWarning)
         {
             // Estimates are closed directly through the service with action type 6, while other
@@ -185,12 +263,21 @@
                 if (!explainedByRelatedOrderWarning && !await ConfirmSystemToSystemLifecycleAction(SaleOrderLifecycleUserAction.Close))
                     return;
 
+                // A related-order warning says nothing about tasks, so this check runs even when
+                // the prompt above was skipped.
+                if (!await ConfirmWithOpenTasksAsync(CloseOrderQuestion, false))
+                    return;
+
                 await _saleOrderService.CloseOrder(new ActionModel { ObjectId = Model.Id.Value, ActionType = 6 });
                 Messenger.Send<long?>(EventMessageTypes.SaleOrderStatusChanged, Model.Id);
                 Messenger.Send<long?>(EventMessageTypes.RefreshSaleOrderList, Model.Id);
                 await RefreshData();
                 return;
             }
+
+            // The panel is shown only after the user has accepted any open tasks.
+            if (!await ConfirmWithOpenTasksAsync(CloseOrderQuestion, false))
+                return;
 
             var inputModel = new SaleOrderActionManagerInputModel
             {
@@ -210,8 +297,9 @@
         {
             try
             {
+                // The question is always asked here, and open tasks are mentioned in front of it.
                 // Answering No returns early, and the finally block still calls Wait(false).
-                if (_messageDialog.Show("Are you sure you want to Complete order?", MessageType.Question, MessageBoxButton.YesNo) == MessageBoxResult.No)
+                if (!await ConfirmWithOpenTasksAsync(CompleteOrderQuestion, true))
                     return;
 
                 Wait(true);
@@ -227,18 +315,31 @@
             }
         }
 
+        /// <summary>
+        /// Loads the open tasks of this order, which must already have an id. A null result from
+        /// the service becomes an empty list.
+        /// </summary>
+        private async Task<List<UserTaskListItemModel>> LoadOpenTasksAsync()
+        {
+            var tasks = await _userTaskService.GetByItemId(Model.Id.Value, UserTaskEntityType.SaleOrders, UserTaskStatus.Open);
+            return tasks?.ToList() ?? new List<UserTaskListItemModel>();
+        }
+
+        private void SetOpenTasks(List<UserTaskListItemModel> openTasks)
+        {
+            Model.OpenUserTasks = openTasks;
+            RaisePropertyChanged("OpenUserTasks", false, true);
+        }
+
         public async Task UpdateOpenTasks()
         {
             // An unsaved order has no tasks to load.
             if (!Model.Id.HasValue)
                 return;
 
-            var tasks = await _userTaskService.GetByItemId(Model.Id.Value, UserTaskEntityType.SaleOrders, UserTaskStatus.Open);
-            // A null result becomes an empty list, which clears any previously shown tasks.
-            var openTasks = tasks?.ToList() ?? new List<UserTaskListItemModel>();
-
-            Model.OpenUserTasks = openTasks;
-            RaisePropertyChanged("OpenUserTasks", false, true);
+            // An empty list clears any previously shown tasks.
+            var openTasks = await LoadOpenTasksAsync();
+            SetOpenTasks(openTasks);
 
             // One open task is opened in the web view directly, several open the popup, and none
             // only updates the list.
